Each floor entry on this component is tied to exactly one layer. A floor that should sound the same wherever it appears has to be listed once per layer with the same sounds copied each time, and any layer that gets forgotten silently loses its floor sounds. Let a designer mark an entry in the inspector as applying to its floor type on every layer. An entry for a specific layer must still take precedence over it, so exceptions stay possible. Entries in existing scenes must keep behaving exactly as they do now.

The component turns a floor tag and a layer number into one string and looks up a sound list under it. Start registers every inspector entry under GetUniqueKey(tagToCheck, (int)sounds._layer), and OnTagChanged builds the same kind of key from newTag and layer. The match is therefore exact on both halves, and an entry has no way to say that only the tag matters. The _layer field even starts at LayerType.LEVEL_BOUND, so an entry whose layer nobody thinks about is still bound to one.

The cost falls on whoever fills in the array. If grass should sound like grass on four layers, that takes four entries holding four copies of the same list of names, and each later change to the list has to be made four times. Leaving one out gives no warning: the lookup finds nothing, and as the header comment says, the last applied list is removed instead. An incomplete setup looks the same as a floor that is deliberately left out.

Take one entry with tag "Grass" on layer 3 and an event of "Grass" on layer 5. Under the present lines the stored key is "Grass3", the looked-up key is "Grass5", and tagLayerSounds comes back null. If the entry is marked as valid on all layers, it is stored as "Grass*" instead. The event tries "Grass5" first, misses, then tries "Grass*" and gets the entry, so its sounds are the ones handed on to the audio manager.

Now add a second, ordinary entry for "Grass" on layer 3 beside the marked one. An event on layer 3 looks up "Grass3" and finds the ordinary entry straight away, so the wide entry is never consulted. An event on layer 5 still falls through to "Grass*". That order is the useful one: the wide entry describes the usual case, and a specific one describes an exception. Because precedence comes from the lookup and not from the position in the array, designers can sort the entries as they like.

I prefer a boolean on the entry to a special layer value. LayerType is defined elsewhere and its members are cast to int and compared with real layer numbers, so a made-up member would probably have to be considered wherever that enum is used. Turning _layer into a list of layers would also cut the copying, but it would change the shape of a serialized field that existing scenes fill in, and a list can still miss a layer. A separate flag leaves both concerns alone.

The flag is false by default. Entries saved before the field exists have no value for it, so Unity leaves them at false, and they take the same GetUniqueKey path in Start as today. With no marked entries the dictionary contains exactly the same keys as now, and the second lookup in OnTagChanged can only miss. An event without a match still ends with null and still reaches the existing null check. That is what keeps current scenes unchanged.

For storage I considered expanding a marked entry into one key per layer, and also a second dictionary keyed by tag alone. Expansion needs to know how many layers there are, and it would collide with specific entries in Dictionary.Add unless they were registered first and their layers skipped. A second dictionary works, but it would throw on a null tag: TryGetValue leaves tagToCheck null when the mapping lacks a floor type, and the comparison with string.Empty lets null through. String concatenation accepts null, so a suffixed key in the existing dictionary avoids a new exception there.

The suffix must not be able to clash with an ordinary key. Using the bare tag would be risky: a marked entry for a tag called "Grass1" would share a key with "Grass" on layer 1. Every key from GetUniqueKey ends in the digits of an integer, so a key ending in an asterisk can never equal one of them, whatever the tags are called. I keep the suffix in a constant with that reason beside it, since the choice would otherwise look arbitrary.

Duplicates keep the rule they already have. Two entries with the same tag and layer throw in Dictionary.Add today, and two marked entries for the same tag will throw in the same way, whatever their _layer values, because those are ignored. I think that is right, since neither could claim to win. The comment in Start has to mention this second case. The header comment also needs correcting, as it describes a single key form and one lookup per event.

Two behaviours deserve a thought. The check against _otherFloorTag comes before the lookup, so a marked entry for FloorType.OTHER is no more reachable than an ordinary one is now. Also, crossing from one layer to another on the same marked floor produces the same entry again, so the same list is probably sent to the audio manager a second time. That already can happen with copied entries holding equal lists, but how AudioManager treats a repeated list still has to be checked.

A test should pin down the lookup results rather than the key format. With a marked and a specific entry for one tag, the specific layer must get its own list and another layer must get the general one, in both array orders. With only a specific entry, a different layer must still find nothing. A marked entry must not answer for another tag, and two marked entries for one tag must throw in Start. Finally, an unmarked entry should give the same result for a matching layer as it does today.

@@ -1,9 +1,11 @@
 /*
  * Switches the sounds the audio manager uses for one sound name according to the floor type and
- * layer reported by a watched collider. Start builds a lookup keyed by the floor tag name joined
- * with the layer number from the inspector array. Each ChangedFloorType event then looks up that
- * key and passes the matching sound list to the audio manager. If the tag is the "other" floor or
- * has no entry, the last applied list is removed instead.
+ * layer reported by a watched collider. Start builds a lookup from the inspector array, keyed by
+ * the floor tag name joined with the layer number, or with a fixed suffix for entries that apply
+ * on any layer. Each ChangedFloorType event then looks for an entry for the exact layer first and
+ * for an any-layer entry of the same tag second, and passes the matching sound list to the audio
+ * manager. If the tag is the "other" floor or has no entry of either kind, the last applied list
+ * is removed instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     {
         public FloorType _tag;
         public LayerType _layer = LayerType.LEVEL_BOUND;
+        // When set, _layer is ignored and the entry covers every layer that has no entry of its own
+        // for this tag.
+        [Tooltip("Use these sounds on every layer that has no entry of its own for this floor type")]
+        public bool _anyLayer = false;
         public List<string> _soundsName;
     }
 
@@ -22,6 +28,9 @@
     public TagLayerSounds[] soundsDictionary;
     public FloorTagWatcher _watchedCollider;
     public AudioManager _audioManager;
+
+    // Keys for a single layer always end in a digit, so this suffix can never collide with them.
+    private const string ANY_LAYER_SUFFIX = "*";
 
     private Dictionary<string, TagLayerSounds> _soundsDictionary = new Dictionary<string, TagLayerSounds>();
     private string _otherFloorTag;
@@ -36,9 +45,12 @@
             GameUtil.FloorTypeNameMapping.TryGetValue(sounds._tag, out tagToCheck);
             if (tagToCheck != string.Empty)
             {
-                // Two entries with the same tag and layer produce the same key, and Dictionary.Add
-                // throws on the second.
-                _soundsDictionary.Add(GetUniqueKey(tagToCheck, (int)sounds._layer).ToString(), sounds);
+                // Two entries with the same tag and layer, or two any-layer entries with the same
+                // tag, produce the same key, and Dictionary.Add throws on the second.
+                string key = sounds._anyLayer
+                    ? GetAnyLayerKey(tagToCheck)
+                    : GetUniqueKey(tagToCheck, (int)sounds._layer);
+                _soundsDictionary.Add(key, sounds);
             }
             else
             {
@@ -64,9 +76,7 @@
     {
         if (newTag != _otherFloorTag)
         {
-            string uniqueKey = GetUniqueKey(newTag, layer);
-            TagLayerSounds tagLayerSounds;
-            _soundsDictionary.TryGetValue(uniqueKey, out tagLayerSounds);
+            TagLayerSounds tagLayerSounds = FindSounds(newTag, layer);
 
             if (tagLayerSounds != null)
             {
@@ -91,6 +101,26 @@
         return tag + layer.ToString();
     }
 
+    private string GetAnyLayerKey(string tag)
+    {
+        // Example: tag "Grass" gives the key "Grass*".
+        return tag + ANY_LAYER_SUFFIX;
+    }
+
+    private TagLayerSounds FindSounds(string tag, int layer)
+    {
+        // An entry for this exact layer wins, wherever it stands in the inspector array. The
+        // any-layer entry only fills in where there is none.
+        TagLayerSounds sounds;
+        if (!_soundsDictionary.TryGetValue(GetUniqueKey(tag, layer), out sounds))
+        {
+            _soundsDictionary.TryGetValue(GetAnyLayerKey(tag), out sounds);
+        }
+
+        // Null when the tag has no entry of either kind.
+        return sounds;
+    }
+
     private void RemoveLastDynamicSound()
     {
         // The reference is kept after removal, so repeated removals send the same list again.
